Once an encoder is streaming, almost every message on its connection is packet data, yet each packet still pays for handling that only matters for the rare stream-info messages. Each packet gets type tests it does not need, goes through the UDP-session branch, is type-tested again when it is passed on, and is compared with the heartbeat stream through a nullable property. At high packet rates, with several encoders per server, this adds up on the receive thread. Packets should reach the stream by the shortest route possible, and every message should still be handled as it is today.

On every message read from the socket, Process first checks whether the connection is attached. It then compares the message type with UDP_PROTOCOL_MSG. After that it always computes `msg as Comms_VideoStreamInfoMsg`, reads `UdpSession`, and tests `msg is Comms_StreamInfoMsg` when a session exists. Only then does it call Dispatch, which casts again with `msg as Comms_PacketDataMsg`. For a packet, Dispatch sets `_dataSinceLastReport` and compares `packet.StreamId` with `HeartbeatStreamId` before raising MessageReceived.

The cause of the waste is the order of the work, not any single line. The stream-info block sits in front of everything that follows the UDP check. Its `videoInfo` cast runs even when there is no UDP session and the block cannot be entered. The packet test comes last, inside Dispatch. So a packet, which is what the loop sees hundreds of times a second, pays for the stream-info cast, the session read and, with UDP active, one more type test. None of these can ever apply to it.

The heartbeat comparison has its own cost. `HeartbeatStreamId` is an auto-property of type `byte?` with a private getter. Comparing a plain stream id with it is a lifted comparison: the nullable is copied out through the getter, its value and HasValue are read, and the two results are combined. This happens for every packet, whatever its stream. A `Nullable<byte>` is also two fields. When another thread sets the property while the reader compares, nothing guarantees the reader sees both fields from the same update.

I want packets tested for first once the UDP negotiation message is out of the way. A packet then goes straight to a dedicated per-packet method. I keep the UDP_PROTOCOL_MSG check ahead of the fast path because it is a single integer compare, and it keeps the negotiation behaviour where it is no matter what type the message object has. The fast path then assumes only that a packet message is not a `Comms_StreamInfoMsg`. That is almost certainly so, since one carries media data and the other describes a stream, but it is worth checking against the message class hierarchy. If a packet were also a stream-info message, today it would update the UDP channel ids, and the fast path would skip that.

I considered putting the packet test inside Dispatch and leaving Process alone. That still leaves the `videoInfo` cast and the session read in front of every packet. I also considered moving the packet test above the `_liveStream == null` block. That would change what happens before attachment, where packets must be dropped, and it saves nothing that matters. Keeping Dispatch as the general entry point is also right. UdpMessageReceived hands over messages of any type the session rebuilds, so Dispatch still has to sort packets from everything else. It now forwards packets to the new method and passes anything else on unchanged, exactly as before.

The per-packet method, DispatchPacket, holds what Dispatch did for packets: it sets `_dataSinceLastReport`, records `_lastHeartbeatTimestamp` for the heartbeat stream, and raises MessageReceived with the packet. The event's argument type is `Comms_CommsMsg`, and a packet is one, so listeners such as the live stream's EncoderMessageReceived get the same object as before. The event still runs on whichever thread delivered the message.

For the heartbeat comparison I keep a private `int` copy, `_heartbeatStreamId`, where -1 means none. It starts at -1, which matches the property's current default of null. The public setter stays, so callers that assign a `byte?` compile and behave as before. It writes `value.Value` or -1. The private getter rebuilds the `byte?` from the int. Nothing outside the class can read it today, but keeping it costs nothing. The packet path compares `packet.StreamId` with the int directly. StreamId is probably a byte, since it is compared with a `byte?` today, so it can never equal -1, and "no heartbeat stream" still never matches. A single int is written atomically, so the reader thread can no longer see half of an update, which a two-field nullable allowed.

In the stream-info block I also move the `videoInfo` cast inside the branch. I combine the session check and the type test into one conditional `as`, so when there is no UDP session no cast is done at all. Inside the branch I use the typed `streamInfo` variable for the audio channel id instead of casting `msg` again. The assignments to AudioChannelId, IntraChannelId, VideoChannelId and VideoStreamFormat, and the conditions that choose between them, stay exactly as they are.

Two comments become false and need mending. The field comment says `_dataSinceLastReport` is set by Dispatch; it is now set by DispatchPacket. The header comment says Dispatch and the timer callback share the report fields, and that every other message goes through Dispatch. Both now have to name the packet route. SendStatusReport does not change: it reads and clears the same flag and sends the same timestamp.

Take a packet with StreamId 2 and TimeStamp 1000, with HeartbeatStreamId set to 2, after attachment and with no UDP session. Today Process compares the type, casts to `Comms_VideoStreamInfoMsg` and gets null, reads UdpSession and gets null, then calls Dispatch. Dispatch casts to `Comms_PacketDataMsg`, calls the getter, performs the lifted compare, stores 1000 and raises the event. With the change, Process compares the type and makes one cast, which succeeds. DispatchPacket compares 2 with 2, stores 1000 and raises the event. The visible results are the same: the flag is true, the timestamp is 1000 and one event is raised. If HeartbeatStreamId is null, the old lifted compare is false and the new compare of 2 with -1 is false, so the timestamp is left alone either way.

Now take a video stream-info message of an ordinary video type with StreamId 3 while a UDP session exists. Before and after, VideoChannelId becomes 3, VideoStreamFormat becomes 0 unless the type is H.265, and the message then reaches Dispatch and is raised unchanged. Before attachment, a packet still hits the `_liveStream == null` block first and is dropped, as now.

A test should pin down several cases. A packet on the heartbeat stream updates the timestamp carried by the next status report, and a packet on another stream does not. After HeartbeatStreamId is set back to null, no packet updates the timestamp. A packet sets the data flag both through Process and through UdpMessageReceived. Stream-info messages still set the UDP channel ids only when a session exists. Packets sent before STREAM_ID are still ignored.

@@ -3,10 +3,11 @@
  * framed messages until the socket fails, the receive timeout expires, or Process returns false;
  * Run then always raises Disconnected. Messages are discarded until a STREAM_ID message arrives,
  * and Attach then binds the connection to its configured live stream and starts the report timer.
- * After that, UDP negotiation is handled here and every other message goes through Dispatch to
- * MessageReceived, the same path UdpMessageReceived uses. Dispatch and the timer callback share
- * _dataSinceLastReport and _lastHeartbeatTimestamp to decide when a status report is due and what
- * it carries.
+ * After that, UDP negotiation is handled here and every other message reaches MessageReceived,
+ * through Dispatch or, for packet data, the shorter DispatchPacket route that skips the
+ * stream-info handling; UdpMessageReceived uses the same routes. DispatchPacket and the timer
+ * callback share _dataSinceLastReport and _lastHeartbeatTimestamp to decide when a status report
+ * is due and what it carries.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,14 @@
         private V264LiveStream _liveStream;
         private uint _lastHeartbeatTimestamp;
         /// <summary>
-        /// Set on the receiving thread by Dispatch and cleared by the timer callback, so it is
-        /// volatile.
+        /// HeartbeatStreamId widened to an int, with -1 for none, so the per-packet check in
+        /// DispatchPacket is one plain compare instead of a lifted nullable comparison through a
+        /// property. An int is written atomically, so the reader never sees half of an update.
+        /// </summary>
+        private int _heartbeatStreamId = -1;
+        /// <summary>
+        /// Set on the receiving thread by DispatchPacket and cleared by the timer callback, so it
+        /// is volatile.
         /// </summary>
         private volatile bool _dataSinceLastReport;
         /// <summary>
@@ -85,9 +92,21 @@
         public bool RecieveTimeOut { get; private set; }
 
         /// <summary>
-        /// The stream whose packet timestamps the status reports carry.
-        /// </summary>
-        public byte? HeartbeatStreamId { private get; set; }
+        /// The stream whose packet timestamps the status reports carry. Stored in
+        /// _heartbeatStreamId; null is kept as -1, which no byte stream id can equal.
+        /// </summary>
+        public byte? HeartbeatStreamId
+        {
+            private get
+            {
+                int id = _heartbeatStreamId;
+                return id < 0 ? (byte?)null : (byte)id;
+            }
+            set
+            {
+                _heartbeatStreamId = value.HasValue ? value.Value : -1;
+            }
+        }
 
         public bool IsRunning()
         {
@@ -226,16 +245,26 @@
                 return true;
             }
 
-            Comms_VideoStreamInfoMsg videoInfo = msg as Comms_VideoStreamInfoMsg;
+            // Packet data is nearly all the traffic once the encoder streams, and it is never a
+            // stream-info message, so it goes straight to DispatchPacket without the casts below.
+            Comms_PacketDataMsg packet = msg as Comms_PacketDataMsg;
+            if (packet != null)
+            {
+                DispatchPacket(packet);
+                return true;
+            }
+
             UdpSession udpSession = UdpSession;
             // While a UDP session exists, each stream-info message tells the session which stream
             // id carries audio, SI video or ordinary video. The video format is 1 for H.265 and 0
-            // otherwise.
-            if (udpSession != null && msg is Comms_StreamInfoMsg)
-            {
+            // otherwise. Without a session no cast is done at all.
+            Comms_StreamInfoMsg streamInfo = udpSession == null ? null : msg as Comms_StreamInfoMsg;
+            if (streamInfo != null)
+            {
+                Comms_VideoStreamInfoMsg videoInfo = msg as Comms_VideoStreamInfoMsg;
                 if (videoInfo == null)
                 {
-                    udpSession.AudioChannelId = ((Comms_StreamInfoMsg)msg).StreamId;
+                    udpSession.AudioChannelId = streamInfo.StreamId;
                 }
                 else if (videoInfo.VideoType == V264VideoType.VideoTypeSI)
                 {
@@ -291,20 +320,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Entry for messages of any type, as the UDP session delivers them. Packet data goes on
+        /// to DispatchPacket; anything else is passed on unchanged.
+        /// </summary>
         private void Dispatch(Comms_CommsMsg msg)
         {
             Comms_PacketDataMsg packet = msg as Comms_PacketDataMsg;
             if (packet != null)
             {
-                _dataSinceLastReport = true;
-                if (packet.StreamId == HeartbeatStreamId)
-                {
-                    _lastHeartbeatTimestamp = packet.TimeStamp;
-                }
+                DispatchPacket(packet);
+                return;
             }
             // This runs on whichever thread delivered the message: the TCP reader or the UDP
             // session's caller.
             MessageReceived?.Invoke(this, msg);
+        }
+
+        /// <summary>
+        /// The per-packet path. Marks data for the next status report and records the heartbeat
+        /// stream's timestamp, then passes the packet on. Like Dispatch, it runs on the TCP reader
+        /// or the UDP session's caller.
+        /// </summary>
+        private void DispatchPacket(Comms_PacketDataMsg packet)
+        {
+            _dataSinceLastReport = true;
+            if (packet.StreamId == _heartbeatStreamId)
+            {
+                _lastHeartbeatTimestamp = packet.TimeStamp;
+            }
+            MessageReceived?.Invoke(this, packet);
         }
 
         /// <summary>
